When child context menus are merged into an InheritableContextMenuStrip, their items are appended straight after whatever the parent already holds. A user sees one undivided list and cannot tell where the parent's commands end and a child's begin. Please add an opt-in boolean property, SeparateChildMenus, settable in the designer or from code at any time, that draws a separator line between these groups. No line may appear at the edge of the menu or next to another separator when items are hidden. Detaching a child must take its line away. It is off by default, and menus that leave it off look as they do now.

At run time, attaching a child menu ends in value.Items.AddRange(items), which appends the child's captured items to the parent's own. Nothing marks the seam. The parent's items and the child's items sit next to each other in one flat list, and with two or three children attached the list grows while staying just as uniform.

Take a parent with Copy and Save, and a child with Print and Export. Under the present lines the merged menu reads Copy, Save, Print, Export. With SeparateChildMenus set to true it reads Copy, Save, a line, Print, Export. With the property left at false, no separator object is created at all, so the Items collection holds the same four entries as today.

A form author could put a ToolStripSeparator at the top of the child menu by hand. That line becomes one of the captured items and travels with them, so it also heads the child when the child stands alone, where it separates nothing. The parent is the only place that knows a merge has happened, so the option belongs on the parent and the line should belong to the parent too.

I keep the separator out of the items array for the same reason. The detaching handler compares chCms.Items.Count with items.Length and, when they differ, puts the whole captured set back on the child. If my separator were in that set, the child would receive a line it never owned. Held separately, it leaves both the count and the returned set untouched.

The property has to work whichever way round it is set. Designer code may well attach a child before it assigns the parent's own properties, and a program may flip the option later. So the parent remembers, per child, the items it merged, and the setter goes through those children to add or remove lines. Reading the flag only at the moment of the merge would be shorter, but the result would then depend on statement order.

The remembered items also give the insertion point. The separator goes in front of the first captured item whose Owner is still this strip. For a merge that has just happened, this is the position right after the previous contents. For a late switch it is the position in front of the group, wherever that now sits. If a child brought no items, or all of them have since moved elsewhere, there is nothing to head and no separator is made.

Merely inserting lines is not enough, because items in a context menu are often hidden depending on what was clicked. If Print and Export are both hidden, the line after Save would dangle at the bottom. If the parent has no items of its own, the first child's line would sit at the very top. Visibility therefore has to be settled each time the menu opens.

OnOpening is the right moment, and directly after base.OnOpening(e), since that call raises the Opening event, where handlers usually show and hide items. Deciding before it would use stale state. I read and write Available rather than Visible, because Visible on a ToolStripItem also depends on whether the owner is on screen, and at this point it is not there yet.

The rule is to hide all of the strip's own separators first, then show each one only if the nearest available item on either side exists and is not a separator. Suppose the parent has Copy, the first child has Print, which is hidden, and the second child has Export. The first line finds Copy before it and Export after it, so it shows. The second line then finds the first line before it and stays hidden. The menu reads Copy, a line, Export. If the second line happened to be checked first, it would show and the first would stay hidden, with the same visible result. So the order in which the dictionary yields them does not matter.

A parent can itself be merged into another strip, in which case its items, separators included, move to that other strip. The visibility pass therefore looks only at separators whose Owner is this strip. Without that check, an attempt to open the emptied menu would hide lines that now live in someone else's menu.

On detaching, the handler forgets the child's merged items and disposes its separator before the items go back. Disposing a ToolStripItem also takes it out of its owner's collection, so one call covers both. The handler already ignores any child other than its own, which means the lines of the remaining children survive. A child that is disposed rather than detached probably leaves its items in the parent, so I let its line stay with them; switching the option off still removes it.

In the designer the merge branch is skipped, because of the check on GeapRuntime.IsDesignMode and DesignMode. No items are remembered there, so setting the property in the designer only stores the flag. DefaultValue(false) keeps forms that do not use it from gaining a serialized line. ExtendedMenusCount counts children, not items, and is not affected.

As for existing callers, I know that FullTableDialog checks whether a menu item's Owner is an InheritableContextMenuStrip and reads LastSourceControl from it, and that FullResultsTable constructs one with its components container. Neither depends on item positions: merged items keep the parent as their owner, and the LastSourceControl assignment in OnOpening is unchanged.

Tests should pin the default first: after a merge with the property off, Items has exactly the parent's and the child's entries. With it on, there is one separator in front of the child's first item, and the result is the same whether the flag is set before or after attaching. Detaching should return exactly the captured items to the child and leave no separator behind. Opening the menu with a hidden child group, with an empty parent, and with a hidden group between two visible ones covers the visibility rule.

@@ -5,7 +5,9 @@
  * InheritableContextMenuStrips in the same container. SetParentContextMenu detaches a menu from
  * its old parent, registers it with the new one and, outside design mode, adds the child's items
  * to the parent's Items. Removing a child raises RemovingChildMenu so that the handlers hooked for
- * that child unhook themselves and give its items back.
+ * that child unhook themselves and give its items back. With SeparateChildMenus on, the parent
+ * also puts a separator of its own in front of each child's items; these separators never travel
+ * to the child and are shown only where they really divide two visible groups.
  */
 using GeapSDK.Runtime;
 
@@ -30,6 +32,16 @@
         /// </summary>
         readonly HashSet<ContextMenuStrip> _childrenStrips;
         /// <summary>
+        /// Items taken over from each child at run time, kept so that separators can be added after
+        /// the merge as well. Stays empty in the designer, where nothing is merged.
+        /// </summary>
+        readonly Dictionary<ContextMenuStrip, ToolStripItem[]> _mergedItems = new();
+        /// <summary>
+        /// Separators created by this strip, by the child whose items they precede.
+        /// </summary>
+        readonly Dictionary<ContextMenuStrip, ToolStripSeparator> _childSeparators = new();
+        bool _separateChildMenus;
+        /// <summary>
         /// Starts as an empty delegate, which is why RemoveChildMenu can invoke it with the
         /// null-forgiving operator.
         /// </summary>
@@ -54,6 +66,33 @@
 
         [DisplayName("Number of children menus"), Category("Inherited Context Menu")]
         public int ExtendedMenusCount => _childrenStrips.Count;
+
+        /// <summary>
+        /// Whether the items of each child menu are divided by a separator from the items before
+        /// them. Can be changed before or after the children are attached.
+        /// </summary>
+        [Category("Inherited Context Menu"), DisplayName("Separate children menus")]
+        [Description("Puts a separator in front of the items of each child menu")]
+        [DefaultValue(false)]
+        public bool SeparateChildMenus
+        {
+            get => _separateChildMenus;
+            set
+            {
+                if (_separateChildMenus == value)
+                    return;
+
+                _separateChildMenus = value;
+
+                foreach (var cms in _mergedItems.Keys)
+                {
+                    if (value)
+                        AddChildSeparator(cms);
+                    else
+                        RemoveChildSeparator(cms);
+                }
+            }
+        }
 
         [Category("Inherited Context Menu"), DisplayName("Parent Context Menu")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -106,6 +145,10 @@
                 {
                     value.Items.AddRange(items);
                     value.RemovingChildMenu += Cms_Inheriting_Removing;
+
+                    value._mergedItems[cms] = items;
+                    if (value.SeparateChildMenus)
+                        value.AddChildSeparator(cms);
                 }
 
                 void Cms_Removing(object? sender, ContextMenuStrip chCms)
@@ -130,6 +173,9 @@
                         return;
 
                     value!.RemovingChildMenu -= Cms_Inheriting_Removing;
+                    // The separator belongs to the parent and is not given back with the items.
+                    value._mergedItems.Remove(chCms);
+                    value.RemoveChildSeparator(chCms);
                     // If the child no longer holds all of the captured items, the whole captured
                     // set is put back on it.
                     if (chCms.Items.Count != items.Length)
@@ -155,6 +201,9 @@
         {
             base.OnOpening(e);
 
+            // After the base call, because Opening handlers may show or hide items.
+            UpdateChildSeparators();
+
             // Recorded on opening even if null; OnOpened then overwrites it only with a non-null
             // SourceControl, which keeps the last known one.
             LastSourceControl = SourceControl;
@@ -166,5 +215,56 @@
             if(SourceControl is not null)
                 LastSourceControl = SourceControl;
         }
+
+        /// <summary>
+        /// Puts a separator in front of the first merged item of the child that this strip still
+        /// owns; a child without such items gets none.
+        /// </summary>
+        void AddChildSeparator(ContextMenuStrip cms)
+        {
+            if (_childSeparators.ContainsKey(cms) || !_mergedItems.TryGetValue(cms, out var items))
+                return;
+
+            var first = items.FirstOrDefault(item => ReferenceEquals(item.Owner, this));
+            if (first is null)
+                return;
+
+            var separator = new ToolStripSeparator();
+            Items.Insert(Items.IndexOf(first), separator);
+            _childSeparators.Add(cms, separator);
+        }
+        void RemoveChildSeparator(ContextMenuStrip cms)
+        {
+            if (!_childSeparators.TryGetValue(cms, out var separator))
+                return;
+
+            _childSeparators.Remove(cms);
+            // Disposing the item also takes it out of its owner's Items.
+            separator.Dispose();
+        }
+        /// <summary>
+        /// Shows only the separators that stand between two available ordinary items, so that none
+        /// appears at an edge of the menu or next to another separator.
+        /// </summary>
+        void UpdateChildSeparators()
+        {
+            // If this strip is itself merged into another one, its separators have moved there and
+            // are left alone.
+            var separators = _childSeparators.Values.Where(sep => ReferenceEquals(sep.Owner, this)).ToArray();
+
+            foreach (var separator in separators)
+                separator.Available = false;
+
+            foreach (var separator in separators)
+            {
+                int index = Items.IndexOf(separator);
+                var previous = Items.OfType<ToolStripItem>().Take(index).LastOrDefault(item => item.Available);
+                var next = Items.OfType<ToolStripItem>().Skip(index + 1).FirstOrDefault(item => item.Available);
+
+                separator.Available = IsOrdinaryItem(previous) && IsOrdinaryItem(next);
+            }
+
+            static bool IsOrdinaryItem(ToolStripItem? item) => item is not null and not ToolStripSeparator;
+        }
     }
 }
